The text on the card security code page comes out wrong for some translations. When the localized text names the instrument as "{0} / {1}" more than once, everything from the second mention on is lost. When it uses {0} or {1} on its own elsewhere in such a text, the page shows the raw placeholder.

The whole sentence should appear, with every placeholder filled in. The first pair keeps its own line. Text around it should follow the same formatting rules, including those for braces, that already apply to texts without the pair. Translators need to be free to word this text naturally.

Init builds the page text by splitting CSC_Required_Text on the literal "{0} / {1}". If that gives more than one part, the first part goes to PageContent1, the nickname and masked number go to PageContent2, and the second part goes to PageContent3. If the separator is absent, the whole text goes through string.Format and lands in PageContent1.

There are two faults in the first branch. The split cuts at every occurrence of the separator, yet only words[0] and words[1] are read, so a text with two occurrences produces a third part that nobody uses. And the parts that are used are assigned as they stand, without string.Format, so any {0} or {1} outside the exact pair reaches the page as literal characters. The other branch has neither problem, because it formats the text in one piece.

Take a nickname of Travel, a masked number of ****1234 and the text "Enter code for {0} / {1}. The code of {0} / {1} is on the back." Today PageContent1 is "Enter code for ", PageContent2 is "Travel / ****1234" and PageContent3 is ". The code of ", which stops in mid-sentence. With the fix the first two stay as they are and PageContent3 becomes ". The code of Travel / ****1234 is on the back."

The second fault shows with "{0} is selected. Enter code for {0} / {1} below". Today PageContent1 is "{0} is selected. Enter code for ", placeholder included. Afterwards it is "Travel is selected. Enter code for ", while PageContent3 is " below" both before and after. A plain text such as "Enter code for {0} / {1} below" gives the same three values as now, since formatting a piece without braces returns it unchanged.

The root cause is that the split treats all occurrences alike, although only one of them can have its own line. So I look for the first occurrence only, take what precedes it and everything that follows it, and format each piece with the same two arguments. A later pair is then just two ordinary placeholders inside the trailing piece. I search with an ordinal comparison, because the separator is a fixed token and the language of the phone should not influence how it is matched.

I could keep the split and join the surplus parts back together with the separator, but that undoes work the split should not have done. Formatting the whole text first and then searching for the nickname and number is worse: a nickname that happens to occur elsewhere in the sentence could be matched in the wrong place. Cutting the unformatted text avoids that, and a nickname containing braces is harmless because it is only ever passed as an argument, never as a format.

The edges behave sensibly. If the text begins with the pair, the position found is 0, so the test has to be greater than or equal to zero; PageContent1 is then empty, as the split gives today. If the text ends with the pair, the trailing piece is empty and so is PageContent3. A text without the exact pair, including one that puts {1} before {0}, still takes the single-piece path and leaves PageContent2 and PageContent3 unset.

One consequence deserves to be stated openly. The pieces around the pair now obey format rules, so a doubled brace there appears as a single one, and a stray single brace or a {2} raises a FormatException where it used to be displayed literally. That is already how a text without the pair behaves, so the two paths become consistent. The existing translations probably contain nothing of the kind, but they should be checked for odd braces before this ships.

The separator is now needed for both the search and the length to skip, so I give it a name among the fields instead of repeating the literal. The logic moves out of Init into a private method of its own, which leaves Init as a sequence of set-up steps. The counts in the region headings and in the private methods comment follow. Init still needs SelectedInstrument to be set beforehand, exactly as the comment after this block says, and the view goes on using the view model through the same members.

Tests should pin down the text with one pair, the text with two pairs, a lone {0} before the pair and a lone {1} after it, the pair at the very start and at the very end, and a text with no pair at all. For the two-pair case I would assert all three values in full, because checking only PageContent2 would pass today. A nickname containing braces is worth one case as well, to keep anyone from later formatting text that has already been filled in.

@@ -18,7 +18,12 @@
 /// </summary>
 public class CSCViewModel : BaseViewModel
 {
-    #region Fields (5) 
+    #region Fields (6) 
+
+    /// <summary>
+    /// The part of the localized text that names the instrument and gets its own line
+    /// </summary>
+    private const string InstrumentPlaceholder = "{0} / {1}";
 
     /// <summary>
     /// Holds the private version of CSCErrorVisibility
@@ -193,7 +198,7 @@
 
     #endregion Properties 
 
-    #region Methods (5) 
+    #region Methods (6) 
 
     // Internal Methods (4) 
 
@@ -232,25 +237,7 @@
     /// </summary>
     internal void Init()
     {
-        // If there are two occurrences of instrument nickname or masked Number within content, then Nickname and Masked number should be shown one above the other.
-        string[] words = OpeLocalizationStrings.CSC_Required_Text.Split(new string[] { "{0} / {1}" }, StringSplitOptions.None);
-
-        // When the localized text contains "{0} / {1}", the nickname and masked number get their
-        // own line between the text before and after it. For example, "Enter code for {0} / {1}
-        // below" gives "Enter code for ", "Nick / ****1234" and " below". Only the first two split
-        // parts are used.
-        if (words.Length > 1)
-        {
-            this.PageContent1 = words[0];
-            this.PageContent2 = SelectedInstrument.Nickname + " / " + SelectedInstrument.MaskedNumber; // For two => {0} / {1}
-            this.PageContent3 = words[1];
-        }
-        else
-        {
-            // With no such separator, the whole text is formatted in one piece, and PageContent2
-            // and PageContent3 are left unset.
-            this.PageContent1 = string.Format(OpeLocalizationStrings.CSC_Required_Text, SelectedInstrument.Nickname, SelectedInstrument.MaskedNumber);
-        }
+        this.DefinePageContent();
 
         // This reads SelectedInstrument.Validation.Csc, so SelectedInstrument must be set before
         // Init is called.
@@ -290,7 +277,7 @@
         this.CSCErrorVisibility = isValid ? Visibility.Collapsed : Visibility.Visible;
     }
 
-    // Private Methods (1) 
+    // Private Methods (2) 
 
     /// <summary>
     /// Defines the CSC messages.
@@ -355,6 +342,36 @@
         }
     }
 
+    /// <summary>
+    /// Defines the page content from the localized text and the selected instrument.
+    /// </summary>
+    private void DefinePageContent()
+    {
+        string text = OpeLocalizationStrings.CSC_Required_Text;
+        int placeholderStart = text.IndexOf(InstrumentPlaceholder, StringComparison.Ordinal);
+
+        // When the localized text contains "{0} / {1}", the nickname and masked number get their
+        // own line between the text before and after it. For example, "Enter code for {0} / {1}
+        // below" gives "Enter code for ", "Nick / ****1234" and " below".
+        if (placeholderStart >= 0)
+        {
+            string before = text.Substring(0, placeholderStart);
+            string after = text.Substring(placeholderStart + InstrumentPlaceholder.Length);
+
+            // Only the first occurrence gets its own line. Any other placeholder, before or after
+            // it, is filled in where it stands.
+            this.PageContent1 = string.Format(before, this.SelectedInstrument.Nickname, this.SelectedInstrument.MaskedNumber);
+            this.PageContent2 = this.SelectedInstrument.Nickname + " / " + this.SelectedInstrument.MaskedNumber;
+            this.PageContent3 = string.Format(after, this.SelectedInstrument.Nickname, this.SelectedInstrument.MaskedNumber);
+        }
+        else
+        {
+            // With no such separator, the whole text is formatted in one piece, and PageContent2
+            // and PageContent3 are left unset.
+            this.PageContent1 = string.Format(text, this.SelectedInstrument.Nickname, this.SelectedInstrument.MaskedNumber);
+        }
+    }
+
     #endregion Methods 
 }
 }
